The archive worker handles one queued deletion or scan per pass and then always rests for 100 ms, so it never gets past about ten ids a second. On a large archive base, working through a long queue takes hours. Administrators need to set that pause in the backup configuration, as `agents/disk/worker-delay` in milliseconds. Installations that leave it unset must keep the present pace.

The worker loop takes one deletion or else one scan per pass, checks expiration, and ends the pass with a fixed Thread.Sleep of 100 ms. The summary above Work states the consequence: about ten ids a second at best. The pause is unconditional, so it applies just as much when thousands of ids are waiting as when one is. With 36,000 ids queued, the sleeps alone add up to 3,600 seconds, an hour, before any time spent on the index or the disk. Nothing in the configuration can change that.

I want the pause to become a setting, not a different constant. A shorter fixed value would speed up everyone, including servers where the gentle pace is probably welcome because the disk also serves printing. Draining several items per pass is another option, but it would change how often deletions get their turn ahead of scans and how often expiration is checked. Keeping one item per pass and varying only the rest at the end leaves that order alone. The new property sits beside the other configuration-backed ones and reads its key from the same node, under the agents/disk prefix.

The neighbouring properties read strings and booleans, so I read the value with GetString and parse it with Int32.TryParse instead of assuming a numeric getter exists. Text that is not a number, or a negative number, gives the default of 100. The negative case matters because Thread.Sleep treats -1 as an infinite wait and rejects lower values. Zero is allowed: it yields without a real pause, and the wait on empty queues described in the summary should keep an idle worker from spinning. Anything above 10,000 is held at 10,000, so a typing slip cannot park the worker for hours, and someone asking for a slow pace still gets one instead of falling back to the fast default.

With the key absent, the old and new lines both sleep 100 ms, so 36,000 ids still cost 3,600 seconds of pause. With the key set to 10, the present code ignores it and sleeps 100 ms, while the new line sleeps 10 ms and the same queue costs 360 seconds of pause. A value of 60000 gives 10,000 ms, and "abc" or "-5" gives 100.

The summary over Work has to change too, since both the 100 ms and the ten-ids figure hold only for the default. The setting is looked up on every pass, but whether an altered file shows up without a Reboot depends on the configuration node, which still has to be checked. Job calls Archive and WatchdocContext constructs the agent and calls Init; neither signature changes. A test should pin the property for a missing key, 0, 10, 60000, a negative number and non-numeric text, with the missing key giving exactly 100.

@@ -70,6 +70,29 @@
 			get { return this.ConfigBackup.GetString("agents/disk/global-path", "_GLOBAL_"); }
 		}
 
+		private const int DefaultWorkerDelay = 100;
+		private const int MaxWorkerDelay = 10000;
+
+		/// <summary>
+		/// Pause in milliseconds the worker takes after each pass; a lower value drains long queues
+		/// faster at the cost of more disk activity, and 0 removes the pause. Text that is not a
+		/// number and negative numbers give the default; values above MaxWorkerDelay are held at
+		/// that limit.
+		/// </summary>
+		public int WorkerDelay
+		{
+			get
+			{
+				string value = this.ConfigBackup.GetString("agents/disk/worker-delay", DefaultWorkerDelay.ToString());
+
+				int delay;
+				// A negative value must never reach Thread.Sleep, where -1 means wait forever.
+				if (!Int32.TryParse(value, out delay) || delay < 0) return DefaultWorkerDelay;
+
+				return Math.Min(delay, MaxWorkerDelay);
+			}
+		}
+
 		public bool IsZipped
 		{
 			get { return this.ConfigBackup.GetBoolean("backup-compression-enabled", false); }
@@ -1006,8 +1029,9 @@
 
 		/// <summary>
 		/// Each pass: full rescan if flagged, wait when both queues are empty, process one deletion
-		/// or else one scan, expire archives when over 30 seconds have passed, then sleep 100 ms.
-		/// One item per pass bounds throughput to about ten ids a second.
+		/// or else one scan, expire archives when over 30 seconds have passed, then sleep for
+		/// WorkerDelay. One item per pass bounds throughput to about ten ids a second at the
+		/// default delay of 100 ms.
 		/// </summary>
 		private void Work()
 		{
@@ -1107,7 +1131,7 @@
 						timeRefresh = DateTime.Now;
 					}
 
-					Thread.Sleep(TimeSpan.FromMilliseconds(100));
+					Thread.Sleep(this.WorkerDelay);
 				}
 				catch (ThreadAbortException)
 				{
